The camera always sits 4.5 units behind the player, so nobody can look closer at the character or step back to see more of a level. A two-finger pinch is simply read as a drag by the first finger and turns the view. Spreading two fingers should bring the camera smoothly closer, and pinching should move it away, within sensible limits and without turning the view. One-finger drags and two fingers sliding together should turn it as now. The player should fade according to how near the camera really is, whatever the zoom.

The camera distance is a single private number, `_cameraDistance`, fixed at 4.5, and the header comment confirms that every active update places the camera that far back. No gesture changes it. The touch side is just as narrow: `onTouchesMoved` takes `touchData[0]` and turns its movement into rotation, and the comment there says outright that only the first touch drives rotation. So a pinch is not ignored, it is misread as a drag.

A concrete case shows this. Take a screen 1920 wide and 1080 high, with the first finger moving from (400, 500) to (380, 500) and the second from (800, 500) to (820, 500). The player is clearly spreading two fingers. The present lines look only at the first finger's 20 pixels to the left, and since a full width is 180 degrees, that asks for 1.875 degrees of yaw. The camera stays at 4.5 units, and the view swings for no reason the player would understand.

The list passed to `onTouchesMoved` already holds touch data with current and previous positions, which is all a pinch needs. I therefore handle it in this same callback instead of adding another handler. When there are at least two entries, I give the first two to `handlePinch`. If it recognises a zoom it moves the target distance and the callback returns; otherwise the existing drag code runs with the first touch exactly as before.

The main decision is what counts as a pinch. The simplest rule would be that two touches always mean zoom, but that would take away something that works today: two fingers sliding together currently turn the view by the first finger's movement. I compare two quantities instead, the change in the gap between the fingers and the distance their midpoint travels. If the gap changes by more than the midpoint moves, the event is a zoom. If not, it is a drag. When both fingers slide 20 pixels right, the gap change is 0 and the midpoint travel is 20, so the drag path still gives 1.875 degrees.

That rule also covers the common pinch in which the thumb stays still. Say the first finger rests at (300, 300) and the second moves from (300, 500) to (300, 460). The gap shrinks from 200 to 160, a change of 40, while the midpoint travels 20, so it counts as a pinch. Letting the midpoint rotate the view while the gap zooms would be the obvious alternative, but here it would pitch the camera during a plain pinch, so I keep the two results exclusive for each event.

The amount of zoom is a ratio: the target distance is multiplied by the previous gap and divided by the current one. In the spreading example the gap goes from 400 to 440, so the target goes from 4.5 to about 4.09 and the camera moves closer. In the thumb example, 4.5 times 200 over 160 gives 5.625, further away. A ratio feels the same at every distance and needs no conversion from pixels to units, and over a series of events the individual ratios multiply out to the overall one as long as no limit is reached.

Ratios become wild when the fingers nearly meet, and a gap of zero would divide by zero. I treat any gap smaller than 5 percent of the screen height as that size. At a height of 1080 the floor is 54 pixels, so closing from 60 to 0 gives a factor of 60 over 54 and moves 4.5 to 5, while movement entirely below the floor gives a factor of 1. The floor is applied after the pinch test, so small gaps still count as pinches and do not fall through into rotation.

I keep the target separate from the distance in use. `_targetCameraDistance` takes the gesture and `_cameraDistance` eases toward it on each active update by `Time.deltaTime` times 8. At 60 updates per second, the first step from 4.5 toward 4.09 lands near 4.45. Multiplying the target and not the eased value matters, because otherwise a quick pinch would be computed from a distance that still lags behind and would lose part of its effect. Both fields start at 4.5, and interpolating between equal values returns the same value, so a player who never pinches keeps the present distance.

The easing runs in `activeUpdate` just after the pitch clamp and before the branch on whether the player is moving. The code that places the camera in either state probably reads `_cameraDistance` directly, so both states should pick up the zoom on the same update with no further change. It also means the distance is settled before the clipping check runs, so zooming out toward a wall should be tested against the new position and not the previous one.

Fading needs attention once the distance can vary. The present check compares `factor` with 0.65, and its comment calls that 65 percent of the full distance. With a fixed 4.5 this is the same as saying the meshes begin to fade at 2.925 units. Left alone at a distance of 7, it would start at 4.55 units: a wall that pulls the camera in to 3.5 units gives a factor of 0.5 and an alpha of about 0.77, though at the default distance a camera 3.5 units away shows a solid player.

So I compute the real view distance, `factor * _cameraDistance`, and compare it with `_fadeDistance`, set to 2.925. At the default zoom the result matches today's: a factor of 0.325 is 1.4625 units and still gives alpha 0.5, and a factor of 0 still hides the player. At 7 units with the camera pulled in to 3.5, the player stays opaque. The negative result that means nothing is in the way is, as far as I can tell, already turned into a factor of 1 before this point, so it yields the full zoom distance.

That choice fixes the lower limit. If zooming could go below 2.925 units, a player with nothing in the way would turn translucent just from zooming in, so the minimum is 3, a little above the fade distance. The easing moves between the old distance and a clamped target, so it does not undershoot that limit either. The upper limit of 7 is a matter of taste: noticeably wider than 4.5 without making the character tiny. A single event that doubles the gap asks for 2.25 and is held at 3.

A few things still have to be checked in the running game. I am assuming the touch list includes a resting finger; if the base handler passes only touches that moved, a pinch with a still thumb would arrive as one touch and rotate as it does now. A movement control that uses a second finger should also keep its touch out of this list. A pinch deliberately leaves any running auto-rotation alone, since it says nothing about pitch. `Player` calls `clearActions` and `onPlayerIdle`; neither needs a new signature, and the zoom simply persists when the player stops.

Tests should pin down the choice between the two gestures and the numbers that follow from it. The symmetric spread above should leave the rig's rotation alone and settle near 4.09 units, while the parallel slide should leave the distance at 4.5 and still turn the rig. Repeated spreads should stop at 3 with the player fully opaque in the open, and repeated pinches should stop at 7. One more case should place an obstacle 3.5 units away at full zoom-out and expect an alpha of 1, since a fade based on a share of the distance would fail it.

@@ -3,8 +3,9 @@
  * the rig; while walking or running it turns the player model by yaw and the rig by pitch, each
  * with a short eased rotation. While the player moves, an auto-rotation levels the pitch once
  * manual rotations finish, and the camera trails behind the rig's forward. Each active update
- * clamps pitch to ±60 degrees, places the camera 4.5 units back, pulls it in and fades the
- * player's meshes when geometry blocks the view, and then aims it at the rig.
+ * clamps pitch to ±60 degrees, places the camera at the zoom distance, pulls it in and fades the
+ * player's meshes when geometry blocks the view, and then aims it at the rig. The zoom distance
+ * starts at 4.5 units, and a two-finger pinch eases it between 3 and 7 units.
  */
 using System.Collections.Generic;
 using Shared;
@@ -32,7 +33,22 @@
 
     private float _maxPitch = 60.0f;
     private float _minPitch = -60.0f;
+
+    // A pinch moves the target distance, and the distance in use eases toward it on each active
+    // update.
     private float _cameraDistance = 4.5f;
+    private float _targetCameraDistance = 4.5f;
+    private float _zoomSpeed = 8.0f;
+
+    // The nearest zoom stays beyond the fade distance, so zooming in never fades the player while
+    // the view is clear.
+    private float _minCameraDistance = 3.0f;
+    private float _maxCameraDistance = 7.0f;
+    private float _fadeDistance = 2.925f;
+
+    // Finger gaps below this share of the screen height count as this size, which keeps the zoom
+    // ratio steady when the fingers almost meet.
+    private float _minPinchSpread = 0.05f;
 
     private RotateToQuaternion _cameraRotateAction = null;
     private RotateToQuaternion _modelRotateAction = null;
@@ -70,9 +86,16 @@
     {
       base.onTouchesMoved(touchData);
 
+      var firstTouch = touchData[0];
+
+      // A pinch only zooms; two fingers sliding together fall through and rotate like one.
+      if (touchData.Count > 1 && handlePinch(firstTouch, touchData[1]))
+      {
+        return;
+      }
+
       // Only the first touch drives rotation: a drag the full screen height pitches 180 degrees,
       // and one the full screen width yaws 180 degrees.
-      var firstTouch = touchData[0];
       Vector2 delta = firstTouch.getCurrentPosition() - firstTouch.getPreviousPosition();
 
       Quaternion deltaRotateQuat =
@@ -100,6 +123,45 @@
       }
     }
 
+    // Returns true when the two touches form a pinch, in which case the target distance has been
+    // updated; returns false when the movement should be treated as a drag.
+    private bool handlePinch(TouchData firstTouch, TouchData secondTouch)
+    {
+      Vector2 previousGap = firstTouch.getPreviousPosition() - secondTouch.getPreviousPosition();
+      Vector2 currentGap = firstTouch.getCurrentPosition() - secondTouch.getCurrentPosition();
+      float previousSpread = previousGap.magnitude;
+      float currentSpread = currentGap.magnitude;
+
+      Vector2 firstDelta = firstTouch.getCurrentPosition() - firstTouch.getPreviousPosition();
+      Vector2 secondDelta = secondTouch.getCurrentPosition() - secondTouch.getPreviousPosition();
+      float midpointTravel = ((firstDelta + secondDelta) * 0.5f).magnitude;
+
+      // The gap between the fingers must change by more than their midpoint moves. This also holds
+      // for a pinch in which one finger rests.
+      if (Mathf.Abs(currentSpread - previousSpread) <= midpointTravel)
+      {
+        return false;
+      }
+
+      float minSpread = Screen.height * _minPinchSpread;
+      previousSpread = Mathf.Max(previousSpread, minSpread);
+      currentSpread = Mathf.Max(currentSpread, minSpread);
+
+      // Spreading the fingers brings the camera closer: a gap growing from 400 to 440 pixels takes
+      // the target from 4.5 to about 4.09.
+      _targetCameraDistance = Mathf.Clamp(
+        _targetCameraDistance * previousSpread / currentSpread,
+        _minCameraDistance, _maxCameraDistance);
+
+      return true;
+    }
+
+    private void updateCameraDistance()
+    {
+      _cameraDistance = Mathf.Lerp(
+        _cameraDistance, _targetCameraDistance, Time.deltaTime * _zoomSpeed);
+    }
+
     private float clampPitch(float pitch)
     {
       // Wraps the angle into [0, 360) and then into (-180, 180] before clamping: 350 becomes -10,
@@ -211,14 +273,16 @@
 
       _camera.transform.position = Vector3.Lerp(transform.position, cameraTargetPosition, factor);
 
-      var threshold = 0.65f;
+      // The fade follows the real distance to the rig rather than the share of the zoom distance,
+      // so it starts at the same place at every zoom.
+      var viewDistance = factor * _cameraDistance;
       var alpha = 1.0f;
 
-      // Below 65% of the full distance the meshes fade linearly: a factor of 0.325 gives alpha
-      // 0.5, and a factor of 0 makes the player invisible.
-      if (factor <= threshold)
-      {
-        alpha = Mathf.Lerp(0, 1, factor / threshold);
+      // Within the fade distance the meshes fade linearly: half of it gives alpha 0.5, and a
+      // distance of 0 makes the player invisible.
+      if (viewDistance <= _fadeDistance)
+      {
+        alpha = Mathf.Lerp(0, 1, viewDistance / _fadeDistance);
       }
 
       foreach (var meshRenderer in _meshRenderers)
@@ -250,6 +314,9 @@
         euler.x = pitch;
         transform.eulerAngles = euler;
       }
+
+      // The distance is settled before the camera is placed, so clipping tests the new position.
+      updateCameraDistance();
 
       if (getIsPlayerMoving())
       {
